When a user logs in, the device is registered with the notification service along with its OneSignal player id, which is used to send pushes to this device. Today the login does not wait for OneSignal to report that id. If the id is not ready yet, which is common on a fresh install, the device is probably registered with an empty token and never receives pushes. The login should wait a short, bounded time for the id. If it still does not arrive, the login should go ahead as it does now rather than hang.

LogIn starts with an empty local Token. It asks OneSignal for its ids through IdsAvailable with a callback that copies playerID into Token. It then reads the device serial and model and immediately starts a Task.Run that builds the ServiceNotificacion client and calls ConsultaFechaAutPorID, passing Token as AppToken. Nothing connects the callback to the moment the worker thread reads Token. The callback is asynchronous by nature, because OneSignal may still be registering with the push provider. So whether AppToken carries the player id or "" depends on which happens first.

That is a real gap in what this class is for. The header says LogIn registers the device with its serial, model and OneSignal player id, yet the id is sent only when the callback wins the race. The race is worst right after installation, when OneSignal has not yet obtained an id. That is also exactly when a user logs in for the first time. The service then stores a registration without a push token, and the user has no way to know.

What I want is for LogIn to obtain the player id before it builds the AutorizacionSesion, waiting at most a fixed time. I will put that wait in a small private static helper next to FromASMXServiceNotificacion. It creates a TaskCompletionSource<string> and hands OneSignal a callback that calls TrySetResult(playerID ?? ""). It then awaits Task.WhenAny of that task and a Task.Delay of the maximum wait. If the delay finishes first, the helper returns "". Otherwise it returns the completed result. LogIn then just awaits the helper and keeps passing Token as AppToken exactly as before. The callback's comment moves with the logic, and the header comment gains a clause about the bounded wait.

I considered simpler options the code seems to invite. One is to keep the captured variable and spin or sleep inside Task.Run until it is non-empty. That blocks a thread-pool thread and still needs a timeout. It also leaves a shared variable written from one thread and read from another without any synchronisation. Another is to call IdsAvailable once in the constructor and cache the id. That moves the same race earlier without removing it, and the constructor may run before OneSignal is initialised at all. The TaskCompletionSource approach gives one clear hand-off point, costs no thread while waiting, and keeps the whole concern inside LogIn's own flow.

For the wait limit, I will add a static readonly TimeSpan, EsperaMaximaToken, of ten seconds, with a comment saying what it bounds. Ten seconds is long enough for OneSignal to finish a normal registration. It is also short enough that a user on a device without push services is not stuck on the login screen. Keeping it as a named value means it can be tuned without touching the logic. It is not a setting anything external reads, so no stored format changes.

There are several edge cases. OneSignal may invoke the callback more than once, and it may invoke it after the wait is over. TrySetResult, rather than SetResult, makes later calls harmless, so only the first value counts and no exception escapes from OneSignal's thread. The callback may deliver a null playerID. The current code would then send null as AppToken, while the helper maps it to "". I consider that within the task, because "no id" is then always the same value. If the callback fires synchronously inside IdsAvailable, the task is already complete and WhenAny returns at once, so a device that already has its id sees no extra delay. An exception thrown by IdsAvailable itself propagates out of LogIn as it does today. I am not changing that, since the try/catch that fills clsMensaje lives inside Task.Run and never covered this call.

Here are two examples. Suppose OneSignal reports the id about two seconds after LogIn starts. Today the worker thread almost certainly reads Token before the callback, so ConsultaFechaAutPorID receives AppToken "". With the new lines LogIn waits those two seconds, and AppToken carries the player id. Now suppose OneSignal never calls back, for instance because the device has no push services. Today AppToken is "" and the call goes out immediately. With the new lines AppToken is still "", but the call goes out after ten seconds. That added delay is the one difference a caller can notice. The returned clsMensaje, its Error flag and its Mensaje text are built exactly as before.

Nothing else in the file needs to change. RefreshDataAsync does not use the token. The serial and model are still read on the calling thread before Task.Run. The ConsultaFechaAutPorID arguments, including the seven-day date and the credentials in both the header and the AutorizacionSesion, stay as they are. The service contract is untouched: AppToken is the same string field, now filled more reliably. The public signatures of LogIn and RefreshDataAsync do not change, so code that resolves ISoapService through the DependencyService keeps working.

A test should pin down four behaviours of the helper. First, a callback that fires synchronously yields its id with no measurable wait. Second, a callback that fires within the window yields its id once it fires. Third, no callback at all yields "" after roughly the maximum wait. Fourth, a null playerID yields "". It should also check that a second callback invocation, or one after the timeout, throws nothing. Because OneSignal.Current is static, these tests will probably need the OneSignal abstraction to be replaceable in the test project, which still has to be checked.

I also need to make sure the comments stay true. The old comment said the callback stores the player id as the app token. That becomes the comment above the awaited helper call. It keeps the remark that the push token is unused and adds that the login waits briefly. The file header's description of LogIn gains the bounded-wait clause, so neither comment describes the old race as if it were intended.

@@ -2,7 +2,8 @@
  * Talks to the notification SOAP web service through a ServiceNotificacion client configured from
  * the first row of the local configuration table. RefreshDataAsync downloads the past week's
  * notifications on a worker thread and maps each one into a local tbNotificacion record. LogIn
- * registers this device for the given user with its serial, model and OneSignal player id. Both
+ * registers this device for the given user with its serial, model and OneSignal player id, waiting
+ * a bounded time for OneSignal to report that id so it is not sent empty too early. Both
  * methods rebuild the shared Servicio field before calling the service, so neither depends on what
  * the constructor set.
  */
@@ -25,6 +26,9 @@
     {
         public List<clsNotificacion.tbNotificacion> Items { get; private set; }
         ServiceNotificacion Servicio;
+
+        // Longest time LogIn waits for OneSignal to report the player id before sending an empty token.
+        static readonly TimeSpan EsperaMaximaToken = TimeSpan.FromSeconds(10);
 
         public clsSoapService()
         {
@@ -63,6 +67,30 @@
                 Leido = false,
                 Eliminado = false
             };
+        }
+
+        /// <summary>
+        /// Asks OneSignal for this device's player id and waits until the callback delivers it or
+        /// EsperaMaximaToken elapses, whichever comes first. A timeout or a null id gives "".
+        /// </summary>
+        private static async Task<string> ObtenerPlayerIdAsync()
+        {
+            TaskCompletionSource<string> Espera = new TaskCompletionSource<string>();
+
+            // The callback may run more than once or after the wait is over; only the first value
+            // counts, and TrySetResult keeps later calls harmless.
+            OneSignal.Current.IdsAvailable(new IdsAvailableCallback((playerID, pushToken) =>
+            {
+                Espera.TrySetResult(playerID ?? "");
+            }));
+
+            Task Terminada = await Task.WhenAny(Espera.Task, Task.Delay(EsperaMaximaToken));
+            if (Terminada != Espera.Task)
+            {
+                return "";
+            }
+
+            return Espera.Task.Result;
         }
 
         public async Task<List<clsNotificacion.tbNotificacion>> RefreshDataAsync()
@@ -108,14 +136,10 @@
         public async Task<clsMensaje> LogIn(String Usuario, String Clave)
         {
             clsMensaje Msj = new clsMensaje();
-            string Token = "";
-
-            // The callback stores the OneSignal player id as the app token sent with the login;
-            // the push token is not used.
-            OneSignal.Current.IdsAvailable(new IdsAvailableCallback((playerID, pushToken) =>
-            {
-                Token = playerID;
-            }));
+            // The OneSignal player id is sent as the app token with the login. The login waits up to
+            // EsperaMaximaToken for it, so the token is not sent empty only because the callback has
+            // not run yet; the push token is not used.
+            string Token = await ObtenerPlayerIdAsync();
 
             String deviceId = Android.OS.Build.Serial;
             String deviceName = Android.OS.Build.Model;
